A successful reply to the machine resource count is converted as an int but then taken as a long. That can throw a cast exception instead of yielding the number, and it gives no safe route for counts beyond the int range. The count should arrive as a proper long.

More generally, when a reply to any of the four machine calls cannot be converted, the exception escapes and the caller gets no usable error. Such a failure should show up in the request's Error, with Result left as it was. An error already reported by the request must be kept.

The clearest fault is in CountresourcesDone. It calls v.ToObject(0, true) and casts what comes back with (long). The literal 0 is an int, and ToObject hands back an object, so the cast is an unboxing. C# unboxing does not widen: a boxed int can only be unboxed as int, and (long) on it throws InvalidCastException. The neighbouring methods cast the result to exactly the type of the seed they pass, so the seed most likely decides the returned type. If so, the count conversion fails on every JSONObject reply, not only on odd ones.

Take a reply holding 12 with rq.rq.Error equal to "". Under the present lines Error becomes "", ToObject most likely returns a boxed int 12, and the cast throws before rq.Result is assigned. With a 0L seed the same reply comes back as a boxed long and Result becomes 12. A reply holding 3000000000 shows the second half of the problem: it does not fit in an int at all, so even a cast through int would be wrong, while a long seed has room for it.

The exception matters beyond the count because nothing in any of the four Done methods catches it. Each copies rq.rq.Error and then converts in a single statement, so a reply of an unexpected shape throws straight out of the method. Done is probably called from the coroutine that afterwards invokes the caller's callback. An exception at that point would then mean the callback never runs, and a game screen waiting for machine data would simply keep waiting. The request's own Error would still say "", which reads as success.

I therefore want two things that serve one purpose: seed the count with a long, and turn a failed conversion into an Error value in all four machine calls. Changing only the seed would cure the certain mismatch but leave GetDone, GetinfoDone and GettagsDone able to lose a reply in the same way. Casting through (long)(int) is the other small fix the line suggests, but it keeps the int limit and ties the code to one boxed type. Convert.ToInt64 would accept more types, yet it also turns null into 0, which would look like a real count, so I prefer the strict cast.

I catch Exception rather than InvalidCastException alone. The cast raises the latter, but ToObject may raise something else for malformed content, and I have no reason to treat those cases differently. The try covers only the conversion and the assignment to Result, so it cannot hide a fault elsewhere. A small private helper chooses the message, which keeps the rule the same in the four methods.

That rule is that an error already present wins. If the request reports "denied" and also carries a body that does not convert, "denied" is the useful cause and must not be overwritten. If Error is null or empty, it becomes "response conversion failed: " followed by the exception message. Result is not touched on failure, because the assignment never completes, and each object seed is a fresh instance, so a half-filled one is not left behind in Result. A reply that is not a JSONObject still skips conversion and behaves as it does today.

One difference is noticeable to anyone calling these public Done methods directly: a bad reply no longer throws, it sets Error. I think that suits methods whose first act is to copy an error string for the caller. Signatures and result types stay as they are, so code that reads Result and Error needs no change. I limit this to the machine calls, where the type mismatch sits.

What still has to be checked is that ToObject handles a long seed; I expect it does, but if not, the failure now at least appears in Error. Tests should pin down a count of 12, a count of 3000000000, and an unconvertible body for each of the four calls with an empty request error, expecting a non-empty Error and an unchanged Result. One more should combine "denied" with an unconvertible body and expect "denied" to survive.

@@ -364,9 +364,26 @@
 		public static void CountresourcesDone(CountresourcesRequest rq)
 		{
 			rq.Error = rq.rq.Error;
-			// ToObject is seeded with 0 and the result unboxed as long.
-			JSONObject v = rq.rq.ResponseData as JSONObject; if (v!=null) rq.Result = (long)v.ToObject(0, true);
-		}
+			// The seed must be a long: a boxed int cannot be unboxed as long, and larger counts
+			// would not fit in an int.
+			JSONObject v = rq.rq.ResponseData as JSONObject;
+			if (v!=null)
+			{
+				try { rq.Result = (long)v.ToObject(0L, true); }
+				catch (Exception e) { rq.Error = ConversionError(rq.Error, e); }
+			}
+		}
+
+		/// <summary>
+		/// Picks the error to report when a response cannot be converted. An error already set by
+		/// the request is the more useful cause, so it is kept.
+		/// </summary>
+		private static string ConversionError(string error, Exception e)
+		{
+			if (!string.IsNullOrEmpty(error)) return error;
+			return "response conversion failed: " + e.Message;
+		}
+
 		public delegate void GetDelegate(MachineGetOut result, string error);
 
 		public class GetRequest
@@ -392,7 +409,12 @@
 		public static void GetDone(GetRequest rq)
 		{
 			rq.Error = rq.rq.Error;
-			JSONObject v = rq.rq.ResponseData as JSONObject; if (v!=null) rq.Result = (MachineGetOut)v.ToObject(new MachineGetOut(), true);
+			JSONObject v = rq.rq.ResponseData as JSONObject;
+			if (v!=null)
+			{
+				try { rq.Result = (MachineGetOut)v.ToObject(new MachineGetOut(), true); }
+				catch (Exception e) { rq.Error = ConversionError(rq.Error, e); }
+			}
 		}
 		/// <summary>
 		/// The callback gets a bare list of MachineInfo rather than a wrapper with a count.
@@ -422,7 +444,12 @@
 		public static void GetinfoDone(GetinfoRequest rq)
 		{
 			rq.Error = rq.rq.Error;
-			JSONObject v = rq.rq.ResponseData as JSONObject; if (v!=null) rq.Result = (List<MachineInfo>)v.ToObject(new List<MachineInfo>(), true);
+			JSONObject v = rq.rq.ResponseData as JSONObject;
+			if (v!=null)
+			{
+				try { rq.Result = (List<MachineInfo>)v.ToObject(new List<MachineInfo>(), true); }
+				catch (Exception e) { rq.Error = ConversionError(rq.Error, e); }
+			}
 		}
 		/// <summary>
 		/// Results come back typed as MachineTagsSetIn entries.
@@ -452,7 +479,12 @@
 		public static void GettagsDone(GettagsRequest rq)
 		{
 			rq.Error = rq.rq.Error;
-			JSONObject v = rq.rq.ResponseData as JSONObject; if (v!=null) rq.Result = (List<MachineTagsSetIn>)v.ToObject(new List<MachineTagsSetIn>(), true);
+			JSONObject v = rq.rq.ResponseData as JSONObject;
+			if (v!=null)
+			{
+				try { rq.Result = (List<MachineTagsSetIn>)v.ToObject(new List<MachineTagsSetIn>(), true); }
+				catch (Exception e) { rq.Error = ConversionError(rq.Error, e); }
+			}
 		}
 	}
 
